Writing an item that the command's reply definition does not contain currently looks like a success. Nothing reaches the data source, yet the caller gets a Good status and a result with code 0 under the item's name, so a misspelt or misconfigured item loses its value silently. Such a write should be refused with an argument error that names the item. When a collection is written, an unknown or null item should be refused before any item is written, so the device is not left with part of the collection. Writes of known items must behave as they do today.

The single-item Write looks the item up with _Tag.Reply.Find and does all its work inside a check that the tag is not null. Before that check, status is set to Good, result is filled with the item's name and code 0, and diagnosticInfo is built from 0. When the lookup finds nothing, these defaults go straight back to the caller. They look like a completed write, although neither the indexes nor the value were sent anywhere.

Take an item "X9" with value 1.5 that the reply definition lacks. Today the call returns Good with a result for "X9" and code 0, and 1.5 is dropped. With the new lines the same call throws an ArgumentException whose message contains 'X9', and no write is attempted. For an item that is defined, the three steps stay as they are: CMCurveIndex gets tag.Index, CMDataIndex gets tag.Value, and the item named by tag.Group gets the value, each later step running only if the status so far is good.

I choose an exception over a failing status. The only status value these lines use is Good, and I don't want to invent a code whose meaning the rest of the program would have to learn. An unknown name is also a mistake in the argument, not a refusal by the device, and the method already treats a null context or a null item as an argument problem through Guard. A failing status stays reserved for what the data source reports, which keeps the two kinds of failure easy to tell apart.

Once a missing tag can no longer fall through, the default result and diagnostic have no purpose. The first write to the data source always runs and fills both out parameters, so I drop the defaults and the surrounding condition with them. The comments that describe the silent Good have to go too, because they would become false. The lookup and the refusal move into a small private method, FindReplyTag, so that both Write overloads apply the same rule with the same message.

The collection overload needs more than the exception alone. It handles items in order, so if the refusal came only when the unknown item's turn arrived, the items before it would already be on the device and the caller would get an exception instead of their results. For a collection of a known "A", the unknown "X9" and a known "B", today "A" and "B" are written, "X9" is skipped, and its skipped write counts as Good. With a checking pass ahead of the writing loop, the call throws because of "X9" and neither "A" nor "B" is written. The caller can correct the collection and send it again as a whole.

That checking pass also meets null entries, and FindReplyTag reads the item's name, so I guard each entry first with the same Guard call and the same argument name as the single-item method. A null entry is therefore refused before anything is written as well. The price is a second lookup per item, which is probably negligible next to communication with a device. A failure reported by the data source during the writing loop is still collected per item, and the loop carries on as before.

The visible difference is for callers that pass names outside the reply definition and rely on them being ignored. They now get an exception, which is the point of the change, but it still has to be checked whether any caller hands over a mixed list on purpose. I state the new behaviour in the summaries of both overloads so that it is not a surprise.

A test should use a data source that records its writes. It should pin down that an unknown single item throws with its name in the message and records nothing, that the "A", "X9", "B" collection throws and records nothing, and that a null entry after a valid one records nothing either. It should also confirm that a known item still produces the curve index, data index and value writes in that order, and that a failed index write still stops the value from being sent.

@@ -44,6 +44,7 @@
         
         /// <summary>
         /// Execute a write command from the device.
+        /// An ArgumentException is thrown if the item is not in the reply definition.
         /// </summary>
         /// <param name="context"> implementation-specific context for this operation. </param>
         /// <param name="itemToWrite"> item to write.</param>
@@ -55,29 +56,23 @@
             SOLRELIO.Util.Guard.ArgumentNotNull(context, "context");
             SOLRELIO.Util.Guard.ArgumentNotNull(itemToWrite, "itemToWrite");
             SOLRELIO.Common.StatusCode status = SOLRELIO.Common.StatusCode.Good;
-            // This default result, with code 0, is what the caller gets when the item is not in
-            // the reply definition.
-            result = new SOLRELIO.Data.ItemResult(new SOLRELIO.Data.ItemIdentifier(itemToWrite.Name), 0);
-            diagnosticInfo = new SOLRELIO.Common.DiagnosticInfo(0);
-            
             // The item is looked up in the reply definition even for a write. If it is absent,
-            // nothing is written and Good is returned.
-            HartParameterTag tag = _Tag.Reply.Find(itemToWrite.Name);
-            if (tag != null)
-            {
-                status = ((DataSource)this._HartDataSource).Write(context, new SOLRELIO.Data.ItemValue("CMCurveIndex", tag.Index), out result, out diagnosticInfo);
-                if (SOLRELIO.Common.StatusCode.IsGood(status))
-                    status = ((DataSource)this._HartDataSource).Write(context, new SOLRELIO.Data.ItemValue("CMDataIndex", tag.Value), out result, out diagnosticInfo);
-                // The value goes to the data item named by the tag's Group, at the curve and data
-                // index just set.
-                if (SOLRELIO.Common.StatusCode.IsGood(status))
-                    status = ((DataSource)this._HartDataSource).Write(context, new SOLRELIO.Data.ItemValue(tag.Group, itemToWrite.Value), out result, out diagnosticInfo);
-            }
+            // the write is refused before anything is sent.
+            HartParameterTag tag = this.FindReplyTag(itemToWrite);
+            status = ((DataSource)this._HartDataSource).Write(context, new SOLRELIO.Data.ItemValue("CMCurveIndex", tag.Index), out result, out diagnosticInfo);
+            if (SOLRELIO.Common.StatusCode.IsGood(status))
+                status = ((DataSource)this._HartDataSource).Write(context, new SOLRELIO.Data.ItemValue("CMDataIndex", tag.Value), out result, out diagnosticInfo);
+            // The value goes to the data item named by the tag's Group, at the curve and data
+            // index just set.
+            if (SOLRELIO.Common.StatusCode.IsGood(status))
+                status = ((DataSource)this._HartDataSource).Write(context, new SOLRELIO.Data.ItemValue(tag.Group, itemToWrite.Value), out result, out diagnosticInfo);
             return (status);
         }
 
         /// <summary>
         /// Writes each item of the collection.
+        /// An ArgumentException is thrown, and nothing is written, if any item is not in the
+        /// reply definition.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="itemsToWrite"></param>
@@ -94,6 +89,13 @@
             SOLRELIO.Data.ItemResult itemResult = new SOLRELIO.Data.ItemResult();
             SOLRELIO.Common.DiagnosticInfo itemDiagnostic = new SOLRELIO.Common.DiagnosticInfo();
             diagnosticInfo = new SOLRELIO.Common.DiagnosticInfoCollection();
+            // Every item is checked before the first one is written, so that an unknown item does
+            // not leave the device with only a part of the collection.
+            foreach (SOLRELIO.Data.ItemValue itemToCheck in itemsToWrite)
+            {
+                SOLRELIO.Util.Guard.ArgumentNotNull(itemToCheck, "itemToWrite");
+                this.FindReplyTag(itemToCheck);
+            }
             // Items are written one by one in collection order. The first failed item's status is
             // returned, else Good; each item's result and diagnostic are added to resultCollection and diagnosticInfo.
             foreach (SOLRELIO.Data.ItemValue itemToWrite in itemsToWrite)
@@ -106,5 +108,18 @@
             }
             return (status);
         }
+
+        /// <summary>
+        /// Finds the reply tag of an item, or throws an ArgumentException if there is none.
+        /// </summary>
+        /// <param name="itemToWrite">item to look up.</param>
+        /// <returns>The tag, never null.</returns>
+        private HartParameterTag FindReplyTag(SOLRELIO.Data.ItemValue itemToWrite)
+        {
+            HartParameterTag tag = _Tag.Reply.Find(itemToWrite.Name);
+            if (tag == null)
+                throw new ArgumentException(string.Format("Item '{0}' is not in the reply definition of the command.", itemToWrite.Name), "itemToWrite");
+            return (tag);
+        }
     }
 }
